A union member's profile can only be refreshed as a whole. SetData resets every key the JSON leaves out, so a payload carrying just today's contribution wipes the name, star, VIP state and role. We need a way to apply a partial payload that keeps whatever it does not mention. It should also tell the caller which kinds of data changed (profile, position, contribution, presence, application), so panels can redraw only what they must. An update addressed to a different uid must leave the member untouched and report no change. SetData itself must keep behaving exactly as today.

SetData reads every key through JsonUtils with a fixed fallback: 0 for numbers, an empty string for text, and for the two flags a 0 that then fails the comparison with 1. That is right for a complete profile, where a missing key really means there is nothing to say. It is wrong for a payload that describes one change, because there a missing key means the value is as it was. The method has no way to tell the two situations apart, so it always takes the first reading.

Take a member with uid 7, star 3, vip 1 and today 50, and feed SetData an object holding only uid 7 and today 80. ContributeDay becomes 80 as hoped, but Star falls to 0, IsVip to false, Name to an empty string, and the role is looked up again from the raw value 0. LastTime goes wrong too: with no lasttime key the subtraction takes away 0 and leaves the whole local stamp. One correct number costs the rest of the profile.

The way around this today is a setter per field. SetContributeDay exists for the daily figure, and UnionData reads the position key on its own and hands it to SetMemberType. That works for one field at a time, but each new partial message needs its own parsing in the caller and probably another setter here. The knowledge of which JSON key feeds which property belongs in this class, so the partial case should live here too.

The helpers already offer what I need. Each JsonUtils getter takes a fallback, so if I pass the current value instead of a constant, a missing key naturally leaves the property alone. I don't have to ask LitJson which keys are present, and I don't depend on any call the class isn't already making. The one thing I lean on is that GetLong accepts a long as its fallback, which its name makes very probable.

I could write a second method next to SetData that repeats all the keys with different fallbacks. I don't want that: two lists of the same strings drift apart as soon as someone adds a key to one of them. Instead the reading moves into a private ReadData with a keep switch. SetData calls it with false and gets the same constants as now, while the new MergeData calls it with true and gets the current values.

Two properties can't serve as their own fallback, because what is stored is not what arrived. JoinTime is converted from a string stamp, and LastTime is the local stamp minus the server's lasttime. Turning either back into its raw form would be guesswork, so I keep the raw values in two private fields, joinStamp and lastOnlineStamp. ReadData updates the raw value first and derives the public one from it, so both modes share the same conversion.

For LastTime this has a consequence I consider correct. Suppose lasttime is 400 and the local stamp is 1000, so LastTime is 600. If a partial payload without lasttime arrives when the local stamp is 1200, the merge measures again from 400 and LastTime becomes 800. Freezing it at 600 would be the alternative, but the value describes time elapsed up to the refresh, and the member's last online moment hasn't moved. UIUnionInfoItem formats this number as how long ago the member was seen, so the fresher figure suits it.

The role needs a little care. The fallback while merging is GetMemberType, which reports an ordinary Member when Position is null, so merging into a member built with the parameterless constructor ends up asking PositionProxy for that role. I prefer that to leaving Position null, since the object then agrees with what GetMemberType was already saying. When a role is already set, the same type goes back through the proxy, which should resolve to an equivalent position object.

A partial payload also raises the question of whom it is about. With a full SetData the uid is simply overwritten, but merging a fragment for uid 9 into the member with uid 7 would produce a mixture of two people. MergeData therefore compares the payload's uid with its own and returns without touching anything when they differ. A payload without a uid is taken to be for this member, and an object whose Uid is still 0 accepts whatever uid it is given.

The caller also needs to know what happened. A list ordered by contribution, as UnionUtils compares members, only needs sorting again when those figures move, while UIUnionMemberInfoPanel shows the role name and its sprite and cares about the position. A plain bool would force a full redraw for every trifle, and an event per property would be far more machinery than a passive data class wants. A small flags enum, UnionMemberChange, with Profile, Position, Contribution, Presence and Apply, covers those groups in one return value.

To compute it I take a MemberwiseClone before reading and compare afterwards. All the compared values are numbers, strings, enums or bools, and Position is replaced rather than altered by ReadData, so a shallow copy is a sound snapshot. Presence compares lastOnlineStamp and not LastTime, because LastTime grows with the clock and would report a change on nearly every merge. Position compares the member types and not the object references, since I can't be sure the proxy hands back the same instance each time.

Back to the first example under the new code: merging uid 7 with today 80 sets ContributeDay to 80, leaves Star at 3 and IsVip at true, and returns Contribution alone. Sending the same payload again returns None. The same object with uid 9 returns None as well, and ContributeDay stays where it was. A key that is present with the value 0 is still honoured, so vip 0 does clear the flag and comes back as Profile.

Existing callers should notice nothing. SetData keeps its signature and its fallbacks, and the order in which the keys are read doesn't change. Neither path writes IsNeedApprove, so a caller's flag survives both, and its comment should now say so for both methods. An ApplyType set through SetApplyType survives a merge without a type key, whereas SetData still resets it to the 0 value. The comments about missing keys and the manager instance also need to cover both ways of reading.

A test should first pin SetData: fill a member completely, call SetData with an almost empty object, and check that everything falls back as before. Then it should merge single keys and check both the untouched properties and the exact flags returned, including a mismatched uid, a repeated payload and an explicit 0. The clock case deserves its own check, with an advancing local stamp and no lasttime key, expecting a larger LastTime and no Presence flag. These tests need PositionProxy and UnionManager in place, because ReadData goes through both in either mode.

@@ -1,12 +1,27 @@
 /*
  * Holds one union member's profile. SetData fills it from a JSON object, and any missing key falls
- * back to 0, false or an empty string. The member's role is kept as a PositionBase object supplied
+ * back to 0, false or an empty string; MergeData reads the same keys but keeps the current value
+ * for a missing one. The member's role is kept as a PositionBase object supplied
  * by PositionProxy. The permission checks, the position name and the sprite index all read their
- * answers from that object. After the parameterless constructor, Position stays null until SetData
- * or SetMemberType runs, and only GetMemberType guards against that.
+ * answers from that object. After the parameterless constructor, Position stays null until SetData,
+ * MergeData or SetMemberType runs, and only GetMemberType guards against that.
  */
 using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// The groups of member data that MergeData can report as changed.
+/// </summary>
+[System.Flags]
+public enum UnionMemberChange
+{
+    None = 0,
+    Profile = 1,
+    Position = 2,
+    Contribution = 4,
+    Presence = 8,
+    Apply = 16
+}
 
 public class UnionMemberData
 {
@@ -33,12 +48,16 @@
 
     public UnionApplyType ApplyType { get; private set; }
     /// <summary>
-    /// SetData never writes this flag, so it keeps whatever a caller set across data refreshes.
+    /// SetData and MergeData never write this flag, so it keeps whatever a caller set across refreshes.
     /// </summary>
     public bool IsNeedApprove { get;  set; }
     public bool IsOnline { get; private set; }
     public int LastTime { get; private set; }
 
+    // Raw server stamps behind JoinTime and LastTime, kept so that a merge can fall back to them.
+    private string joinStamp = string.Empty;
+    private long lastOnlineStamp;
+
     public UnionMemberData()
     {
     }
@@ -50,28 +69,53 @@
 
     public void SetData(LitJson.JsonData json)
     {
-        Uid =  JsonUtils.GetInt(json, "uid", 0);
-        Name = JsonUtils.GetString(json, "name", string.Empty);
-        Position = SetPosition((UnionMemberType)JsonUtils.GetInt(json, "position", 0));
-        Star = JsonUtils.GetInt(json, "star", 0);
-        // Only the exact value 1 counts as true; 0, 2 or a missing key all give false.
-        IsVip = JsonUtils.GetInt(json, "vip", 0) == 1;
-        HeadUrl =  JsonUtils.GetString(json, "fbpic", string.Empty);
-        Head = JsonUtils.GetInt(json, "cur_pic", 0);
-        ContributeDay = JsonUtils.GetInt(json, "today", 0);
-        ContributeWeeky = JsonUtils.GetInt(json, "week", 0);
+        ReadData(json, false);
+    }
+
+    // With keep set, a missing key leaves the current value; otherwise it resets the value.
+    private void ReadData(LitJson.JsonData json, bool keep)
+    {
+        Uid = JsonUtils.GetInt(json, "uid", keep ? Uid : 0);
+        Name = JsonUtils.GetString(json, "name", keep ? Name : string.Empty);
+        Position = SetPosition((UnionMemberType)JsonUtils.GetInt(json, "position", keep ? (int)GetMemberType() : 0));
+        Star = JsonUtils.GetInt(json, "star", keep ? Star : 0);
+        // Only the exact value 1 counts as true; 0 or 2 give false, and so does a missing key on reset.
+        IsVip = JsonUtils.GetInt(json, "vip", (keep && IsVip) ? 1 : 0) == 1;
+        HeadUrl = JsonUtils.GetString(json, "fbpic", keep ? HeadUrl : string.Empty);
+        Head = JsonUtils.GetInt(json, "cur_pic", keep ? Head : 0);
+        ContributeDay = JsonUtils.GetInt(json, "today", keep ? ContributeDay : 0);
+        ContributeWeeky = JsonUtils.GetInt(json, "week", keep ? ContributeWeeky : 0);
         // The join time arrives as a string stamp and is converted by UnionManager's utility, so
-        // that manager instance must exist before SetData is called.
-        JoinTime = UnionManager.Instance.UUtils.StampToDateTime( JsonUtils.GetString(json, "joinTime", string.Empty));
-        Rank = JsonUtils.GetInt(json, "rank", 0);
-        Sex = JsonUtils.GetString(json, "sex", string.Empty);
-        ApplyType = (UnionApplyType)JsonUtils.GetInt(json, "type", 0);
-        IsOnline = JsonUtils.GetInt(json, "online", 0) == 1;
+        // that manager instance must exist before SetData or MergeData is called.
+        joinStamp = JsonUtils.GetString(json, "joinTime", keep ? joinStamp : string.Empty);
+        JoinTime = UnionManager.Instance.UUtils.StampToDateTime(joinStamp);
+        Rank = JsonUtils.GetInt(json, "rank", keep ? Rank : 0);
+        Sex = JsonUtils.GetString(json, "sex", keep ? Sex : string.Empty);
+        ApplyType = (UnionApplyType)JsonUtils.GetInt(json, "type", keep ? (int)ApplyType : 0);
+        IsOnline = JsonUtils.GetInt(json, "online", (keep && IsOnline) ? 1 : 0) == 1;
         // Stores the local stamp minus the server's lasttime, for example 1000 minus 400 gives
-        // 600; a missing lasttime becomes 0, so LastTime then equals the whole local stamp.
-        LastTime = (int)(NewDays.LocalTimeStamp - JsonUtils.GetLong(json, "lasttime", 0));
-    }
-
+        // 600. On reset a missing lasttime becomes 0, so LastTime then equals the whole local
+        // stamp; on merge the time is measured again from the last known lasttime.
+        lastOnlineStamp = JsonUtils.GetLong(json, "lasttime", keep ? lastOnlineStamp : 0);
+        LastTime = (int)(NewDays.LocalTimeStamp - lastOnlineStamp);
+    }
+
+
+    /// <summary>
+    /// Applies a payload that carries only some of the keys and returns the groups that changed.
+    /// A payload with another member's uid is ignored.
+    /// </summary>
+    public UnionMemberChange MergeData(LitJson.JsonData json)
+    {
+        if (Uid != 0 && JsonUtils.GetInt(json, "uid", Uid) != Uid)
+        {
+            return UnionMemberChange.None;
+        }
+
+        UnionMemberData before = (UnionMemberData)MemberwiseClone();
+        ReadData(json, true);
+        return ChangesSince(before);
+    }
 
     private PositionBase SetPosition(UnionMemberType type)
     {
@@ -131,6 +175,25 @@
         return Position.Sprite;
     }
    
+    private UnionMemberChange ChangesSince(UnionMemberData before)
+    {
+        UnionMemberChange changes = UnionMemberChange.None;
+        if (Uid != before.Uid || Name != before.Name || Sex != before.Sex || Star != before.Star
+            || Head != before.Head || HeadUrl != before.HeadUrl || IsVip != before.IsVip
+            || joinStamp != before.joinStamp)
+            changes |= UnionMemberChange.Profile;
+        if (GetMemberType() != before.GetMemberType())
+            changes |= UnionMemberChange.Position;
+        if (ContributeDay != before.ContributeDay || ContributeWeeky != before.ContributeWeeky || Rank != before.Rank)
+            changes |= UnionMemberChange.Contribution;
+        // LastTime moves with the clock, so the server stamp is compared instead.
+        if (IsOnline != before.IsOnline || lastOnlineStamp != before.lastOnlineStamp)
+            changes |= UnionMemberChange.Presence;
+        if (ApplyType != before.ApplyType)
+            changes |= UnionMemberChange.Apply;
+        return changes;
+    }
+
     public void SetContributeDay(int day)
     {
         ContributeDay = day;
